Half-rounded rectangles come out right only in part. The combined fill-and-outline call knows just the Top and Bottom positions and produces no shape for any other. The path builder behind the separate calls cuts the ends of its straight edges to whole pixels, so fractional rectangles get skewed sides, and a radius too large for the rectangle makes the corners cross. All three ways of drawing should give the same clean outline for every position, with None as a plain rectangle, and an oversized radius should shrink to fit. Whole-pixel rectangles with enough room must look as they do now.

The half-rounded shape is currently described twice. `GetHalfRoundRect` has a branch per `RoundedEdgePosition`, while `DrawAndFillHalfRoundRectangle` assembles its own path by hand. The two descriptions have drifted apart, and each has its own fault. I want one description of the outline, and I want it to be correct for any position, rectangle and radius.

In `DrawAndFillHalfRoundRectangle`, the path `p` starts empty and receives segments only when the position is Top or Bottom. There is no final else. With Left, Right, a single corner or None, `p` stays empty, so there is nothing to fill or outline. No exception tells the caller that the position is unsupported; the shape is simply missing.

The same body also has a misleading local. `diameter` is assigned `radius`, and each arc box is then `diameter * 2` wide. The arithmetic is right, but copying this block to support the missing positions would spread that confusion. It would also leave two sets of branches to keep in step.

So I let `DrawAndFillHalfRoundRectangle` take its path from `GetHalfRoundRect`. `baseRect` is still built with `width - 1` and `height - 1`, so a one-pixel pen stays inside the given bounds. A `Rectangle` converts implicitly to `RectangleF` and an int radius to float, so the call needs no casts. For Top and Bottom with enough room, the old segments trace the same outline: two quarter arcs joined by straight sides. The extra line ends in the old code lie on those same sides.

Reusing the builder is only a good idea if the builder itself is sound, and it has two weaknesses. The first is that the straight edges go through `new Point((int)..., (int)...)`. The arcs are placed with float coordinates, but the line ends lose their fraction. The comment in the Top branch even admits that edges can be up to a pixel off the arcs.

Take a Top rectangle at 2.6, 2.6 that is 20 wide and 10 high, with radius 3. Its right edge is about 22.6 and its bottom about 12.6. The second arc ends near (22.6, 5.6), but the present line starts at (22, 12) and runs to (2, 12). The right side therefore leans inward, the left side leans outward, and the bottom sits more than half a pixel too high. With the float overload of `AddLine`, the line runs from (22.6, 12.6) to (2.6, 12.6), and both sides are vertical.

For whole-pixel rectangles the cast changes nothing, because coordinates such as 22 and 12 survive it intact. Passing the float values directly therefore gives identical line ends there. The order in which each branch visits its corners stays as it is, which matters because the segments are joined in sequence and a swapped pair would twist the shape.

In the Bottom branch there is one more truncating `Point`, used as the initial location of `arc`. It does no harm, because `arc.X` and `arc.Y` are overwritten before the first arc is added. I still start from `baseRect.Location` as the other branches do, since the comment explaining the odd value can then go too.

The second weakness is the radius. `GetHalfRoundRect` checks only for `radius <= 0.0F` at the start and has no upper limit there. Consider Top on a rectangle at the origin, 10 wide and 20 high, with radius 7. The first arc ends at (7, 0), but the second arc's box starts at x = -4, so that arc begins at (3, 0). The outline runs backwards along the top and the two corners cross. Under the new limit the radius becomes 5, so the first arc ends and the second begins at (5, 0), and they meet exactly.

The limit depends on which corners are rounded. Top and Bottom place two arcs along the width, so each may use at most half the width, but either may use the full height. Left and Right are the mirror case, with half the height and the full width. A single corner has no neighbour and may use the whole of both sides. Limiting everything to half the shorter side would be simpler, but it would flatten shapes that fit today. For example, a Top shape 40 wide and 10 high with radius 7 fits and must keep its radius, whereas the simple rule would cut it to 5.

I considered switching to a capsule when the radius is too large, but that would round corners the caller wants square. Throwing is not attractive either, because a control that is squeezed during layout would then fail while painting. `XSemiRoundedButton` passes a fixed 7 together with a configurable position, so a button that becomes narrow or low is exactly the case to handle gracefully. Shrinking the radius keeps the requested corners and draws something sensible.

The limit goes before the existing `radius <= 0.0F` check on purpose. A rectangle with no width or height now yields a limited radius of zero or less and takes that early branch, so no arc with an empty bounding box is attempted. The same path covers a zero radius in `DrawAndFillHalfRoundRectangle`, where the old code asked `AddArc` for a box of size zero in the Top and Bottom cases, which GDI+ probably rejects with an exception.

Two things I leave alone. The comment after the path in `DrawAndFillHalfRoundRectangle` says the smoothing mode ends up as Default rather than the caller's earlier mode; that is a separate question about drawing state, not about the outline. Public signatures also stay the same, so existing calls compile unchanged. A visible difference for callers beyond the repaired shapes is that the combined method with None now gives a plain rectangle where it used to give nothing.

Tests can work on the paths without comparing pixels. For the fractional Top rectangle, the path points should include the exact bottom corners. For the 10 by 20 case with radius 7, the bounds should match the rectangle and the top arcs should meet at x = 5, while 40 by 10 should still use 7. Whole-pixel rectangles with room should yield the same points as before in all eight rounded positions. For the combined method, painting each position onto a small bitmap and checking that a pixel near the centre is filled would catch a missing shape.

@@ -149,62 +149,9 @@
 			// Width and height are reduced by one so a one-pixel pen drawn on the right and bottom
 			// edges stays inside the given bounds.
 			Rectangle baseRect = new Rectangle(x, y, width - 1, height - 1);
-			// Despite its name, diameter holds the radius here; the arc boxes are diameter*2 wide,
-			// so a radius of 6 gives 12x12 arcs.
-			int diameter = radius;
-
-			GraphicsPath p = new GraphicsPath();
-			if(roundedEdgePosition == RoundedEdgePosition.Top) 
-			{
-				
-				//begin arc
-				p.AddArc(baseRect.X,//x star
-					baseRect.Y,//Y start
-					diameter * 2,//widh
-					diameter * 2,//height
-					180,//angle start
-					90);//end angle
-				p.AddLine(baseRect.X + radius, baseRect.Y, baseRect.Right - diameter*2, baseRect.Y);
-				//end arc
-				p.AddArc(baseRect.X + baseRect.Width - diameter * 2,
-					baseRect.Y,
-					diameter * 2,
-					diameter * 2,
-					270, 90);
-				p.AddLine(baseRect.Right, baseRect.Y + diameter * 2, baseRect.Right, baseRect.Y + baseRect.Height - radius);
-
-				p.AddLine(baseRect.Right, baseRect.Bottom, baseRect.X, baseRect.Bottom);
-				p.AddLine(baseRect.X, baseRect.Bottom, baseRect.X, baseRect.Y + radius);
-				p.CloseFigure();
-
-			}
-			else if(roundedEdgePosition == RoundedEdgePosition.Bottom) 
-			{
-				p.AddLine(baseRect.X, baseRect.Y, baseRect.Right, baseRect.Y);
-				p.AddLine(baseRect.Right, baseRect.Y, baseRect.Right, baseRect.Y + baseRect.Height - radius);
-
-				//begin arc
-				p.AddArc(baseRect.X + baseRect.Width- diameter * 2,
-					baseRect.Y + baseRect.Height - diameter * 2, 
-					diameter * 2,//width
-					diameter * 2,//height
-					0,//angle start
-					90);//end
-				//end arc
-				p.AddLine(baseRect.Right - diameter * 2, baseRect.Bottom, baseRect.X + diameter * 2, baseRect.Bottom);
-				//begin arc
-				p.AddArc(baseRect.X, 
-					baseRect.Bottom - diameter * 2, 
-					diameter * 2,//width
-					diameter * 2,//height
-					90, 
-					90);//end
-				p.AddLine(baseRect.X, baseRect.Bottom - diameter * 2, baseRect.X, baseRect.Y + radius);
-				//end arc
-
-				p.CloseFigure();
-
-			}
+			// The outline comes from the same path the separate fill and draw methods use, so every
+			// rounded edge position is supported here as well.
+			GraphicsPath p = GetHalfRoundRect(baseRect, radius, roundedEdgePosition);
 
 			// Anti-aliasing is switched on only for this fill and outline and then set to Default,
 			// not to whatever mode the caller had before.
@@ -327,6 +274,16 @@
 	}
 	public GraphicsPath GetHalfRoundRect(RectangleF baseRect, float radius, RoundedEdgePosition roundedEdgePosition)
 	{
+		// Two rounded corners on one side share its length, so each may take at most half of it;
+		// otherwise a corner may take the whole side. A larger radius is reduced to fit.
+		float maxWidth = baseRect.Width;
+		float maxHeight = baseRect.Height;
+		if(roundedEdgePosition == RoundedEdgePosition.Top || roundedEdgePosition == RoundedEdgePosition.Bottom)
+			maxWidth /= 2.0F;
+		else if(roundedEdgePosition == RoundedEdgePosition.Left || roundedEdgePosition == RoundedEdgePosition.Right)
+			maxHeight /= 2.0F;
+		radius = Math.Min(radius, Math.Min(maxWidth, maxHeight));
+
 		if (radius <= 0.0F)
 		{
 			GraphicsPath mPath = new GraphicsPath();
@@ -345,23 +302,18 @@
 			path.AddArc(arc, 180, 90);
 			arc.X = baseRect.Right - diameter;
 			path.AddArc(arc, 270, 90);
-			// Line end points are truncated to whole pixels, so fractional rectangles can leave
-			// the straight edges up to a pixel off the arcs.
-			path.AddLine(new Point((int)baseRect.Right, (int)baseRect.Bottom),
-				new Point((int)baseRect.X, (int)baseRect.Bottom));
+			// Line end points keep their fractions, so the straight edges meet the arcs exactly.
+			path.AddLine(baseRect.Right, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
 		}
 		else if(roundedEdgePosition == RoundedEdgePosition.Bottom) 
 		{
-			// The arc location set here is overwritten at once by the next two lines; only the
-			// size matters.
-			RectangleF arc = new RectangleF(new Point((int)baseRect.Right, (int)baseRect.Bottom), sizeF);
+			RectangleF arc = new RectangleF(baseRect.Location, sizeF);
 			arc.X = baseRect.Right - diameter;
 			arc.Y = baseRect.Bottom - diameter;
 			path.AddArc(arc, 0, 90);
 			arc.X = baseRect.Left;
 			path.AddArc(arc, 90, 90);
-			path.AddLine(new Point((int)baseRect.X, (int)baseRect.Y), //from
-				new Point((int)baseRect.Right, (int)baseRect.Y));//to
+			path.AddLine(baseRect.Left, baseRect.Top, baseRect.Right, baseRect.Top);
 		}
 		else if(roundedEdgePosition == RoundedEdgePosition.Left) 
 		{
@@ -371,8 +323,7 @@
 			path.AddArc(arc, 90, 90);
 			arc = new RectangleF(baseRect.Location, sizeF);
 			path.AddArc(arc, 180, 90);
-			path.AddLine(new Point((int)baseRect.Right, (int)baseRect.Y),//from
-				new Point((int)baseRect.Right, (int)baseRect.Bottom));//to
+			path.AddLine(baseRect.Right, baseRect.Top, baseRect.Right, baseRect.Bottom);
 
 		}
 		else if(roundedEdgePosition == RoundedEdgePosition.Right) 
@@ -383,32 +334,22 @@
 			arc.X = baseRect.Right - diameter;
 			arc.Y = baseRect.Bottom - diameter;
 			path.AddArc(arc, 0, 90);
-			path.AddLine(new Point((int)baseRect.X, (int)baseRect.Bottom),//from
-				new Point((int)baseRect.X, (int)baseRect.Top)//to
-				);
+			path.AddLine(baseRect.Left, baseRect.Bottom, baseRect.Left, baseRect.Top);
 		}
 		else if(roundedEdgePosition == RoundedEdgePosition.TopLeft) 
 		{
 			RectangleF arc = new RectangleF(baseRect.Location, sizeF);
 			path.AddArc(arc, 180, 90);
-			path.AddLine(new Point((int)baseRect.Right, (int)baseRect.Top), //from
-				new Point((int)baseRect.Right, (int)baseRect.Bottom)//to
-				);
-			path.AddLine(new Point((int)baseRect.Right, (int)baseRect.Bottom), //from
-				new Point((int)baseRect.Left, (int)baseRect.Bottom)//to
-				);
+			path.AddLine(baseRect.Right, baseRect.Top, baseRect.Right, baseRect.Bottom);
+			path.AddLine(baseRect.Right, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
 		}
 		else if(roundedEdgePosition == RoundedEdgePosition.TopRight) 
 		{
 			RectangleF arc = new RectangleF(baseRect.Location, sizeF);
 			arc.X = baseRect.Right - diameter;
 			path.AddArc(arc, 270, 90);
-			path.AddLine(new Point((int)baseRect.Right, (int)baseRect.Bottom),//from
-				new Point((int)baseRect.Left, (int)baseRect.Bottom)//to
-				);
-			path.AddLine(new Point((int)baseRect.Left, (int)baseRect.Bottom ), //from 
-				new Point((int)baseRect.Left, (int)baseRect.Top)//to 
-				);
+			path.AddLine(baseRect.Right, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
+			path.AddLine(baseRect.Left, baseRect.Bottom, baseRect.Left, baseRect.Top);
 		}	
 		else if(roundedEdgePosition == RoundedEdgePosition.BottomLeft) 
 		{
@@ -416,11 +357,8 @@
 			arc.X = baseRect.Left;
 			arc.Y = baseRect.Bottom - diameter;
 			path.AddArc(arc, 90, 90);
-			path.AddLine(new Point((int)baseRect.Left, (int)baseRect.Top), 
-				new Point((int)baseRect.Right, (int)baseRect.Top)
-				);
-			path.AddLine(new Point((int)baseRect.Right, (int)baseRect.Top ), 
-				new Point((int)baseRect.Right, (int)baseRect.Bottom));
+			path.AddLine(baseRect.Left, baseRect.Top, baseRect.Right, baseRect.Top);
+			path.AddLine(baseRect.Right, baseRect.Top, baseRect.Right, baseRect.Bottom);
 		}
 		else if(roundedEdgePosition == RoundedEdgePosition.BottomRight) 
 		{
@@ -429,12 +367,8 @@
 			arc.Y = baseRect.Bottom - diameter;
 			path.AddArc(arc, 0, 90);
 
-			path.AddLine(new Point((int)baseRect.Left, (int)baseRect.Bottom), 
-				new Point((int)baseRect.Left, (int)baseRect.Top)
-				);
-			path.AddLine(new Point((int)baseRect.Left, (int)baseRect.Top), 
-				new Point((int)baseRect.Right, (int)baseRect.Top)
-				);
+			path.AddLine(baseRect.Left, baseRect.Bottom, baseRect.Left, baseRect.Top);
+			path.AddLine(baseRect.Left, baseRect.Top, baseRect.Right, baseRect.Top);
 		}
 		else if(roundedEdgePosition == RoundedEdgePosition.None) 
 		{
